Garden edit mode does more work than it needs when it looks for a free spot and when it sets up flower beds. Each search reads every island's position and distance twice, and orders the whole set, even when the nearest island has room at once. Each flower bed that has been waiting for its Kadan searches its object hierarchy again just after finding it, and its saved data is looked up twice. Please cut this repeated work so that placing items and opening a garden cost less. Islands must still be tried nearest first, with ties in list order, and the same flower beds must be initialised at the same moment.

The placement search builds `startPositions` as a chain of `Select` and `OrderBy`. Nothing in that chain runs when the variable is assigned; it runs each time something enumerates it. Two things do: the call to `startPositions.Count()`, and the `foreach` that does the real searching. The value of the first goes into `positionCount`, which the search loop never uses. So a whole pass over the islands is paid for a number that has no effect.

That pass is not a cheap count. To count the query, LINQ has to pull every element through `GetPosition()`, and on the class libraries Unity usually ships it probably computes the distances and sorts as well. Then the `foreach` starts from nothing and does all of it again. The waste grows with the number of islands a player owns, and it falls on the moment when the player is waiting for an item to appear.

Removing the count alone would halve the cost, but it leaves a second weakness. `OrderBy` must sort the complete set before it can hand over its first element, while the loop returns as soon as `SearchPutablePosition` gives a value. In the common case, where the island near the camera still has room, the order of all the others is worked out and thrown away. I want the ordering to be as lazy as the loop that consumes it.

So I read positions and distances once into two arrays, and let a small private iterator, `NearestFirst`, yield indexes from the smallest distance upwards. It finds each next index only when the loop asks for it. If the first island has room, the ordering costs one linear pass. The `foreach` keeps its shape, and `SearchPutablePosition` gets the same three arguments as before, with `positions[index]` in place of `iso`.

Take three islands at distances 5, 2 and 9, with room on the one at 2. Under the present lines, the count reads three positions, then the loop reads three more, computes the distances again and sorts them, all to search index 1 first. Under the new lines there are three position reads, three distance computations and a single scan that yields index 1; the search succeeds and the iterator is never resumed. The result returned is the same.

The order has to match exactly, because a different order puts the item on a different island. `OrderBy` is stable, so islands at equal distance are tried in list order. The iterator replaces its candidate only when `CompareTo` says the new value is strictly smaller, which gives the earlier index the tie. With distances 4, 4 and 1, both versions try index 2, then 0, then 1. This is also why I do not use `Array.Sort`, which makes no promise about equal keys and would still sort everything up front.

The worst case deserves a look, since picking the minimum repeatedly is quadratic. If every island is full, three islands mean three scans over three slots, nine checks in all. A player's island count is probably small, and each of those steps also comes with a grid search that is almost certainly far dearer than scanning a short array. I accept that trade for the cheap first hit. With no islands at all the arrays are empty, the iterator yields nothing and the loop body never runs, just as the present query behaves.

I make the iterator generic over `IComparable<T>` and do not fix a numeric type for the distance. The present query lets the compiler infer that type and orders it with its default comparison, and `CompareTo` follows the same rule. Keeping positions and distances between calls is tempting too, but then something has to notice when the island list or the camera changes. Within one call both are read at one moment, so nothing can go stale.

The flower bed coroutine repeats itself in a similar way. Its `WaitUntil` predicate calls `GetComponentInChildren<Kadan>()` every frame until the result is not null, then discards the component it has found. The next statement walks the same hierarchy to fetch it again. After that, `ContainsKey` and the indexer hash the same `ownedIdentifiedItemId` twice. Each repeat is small, but it happens for every bed, and opening a garden probably creates many beds together.

Letting the predicate store what it finds in a captured `kadan` local removes the extra walk, and `TryGetValue` folds the two map lookups into one. For a bed whose Kadan shows up on the third check, the present code walks the hierarchy four times and the new code three. If the map has an entry for that bed, it is hashed once where it used to be hashed twice; if it has none, there is one lookup either way and `Initialize` is not called.

I considered checking the map before the wait, so that beds without data never poll. I leave that alone because the timing matters: `GardenEditBrain` assigns `usersFlowerBedMap` from outside, and I would have to check that this always happens before a bed is created. Today the map is consulted only once the Kadan exists, and I keep it that way. I also keep `WaitUntil` itself and do not replace it with a hand-written loop, so the moment at which the coroutine resumes does not move.

A test should pin down the order first: several islands with distinct and equal distances, recording which positions reach `SearchPutablePosition`, and checking that nothing is searched after the first hit. It should also cover a null result when all islands are full and when there are none. Counting `GetPosition()` calls would show one per island per search. For beds, one case with a map entry and one without is enough, the first expecting a single `Initialize` with that entry and the second none.

@@ -56,22 +56,51 @@
 
             var islands = ApplicationMonoBehaviour<UserDataManager>.Instance.GetIsland();
 
-            // Islands are tried nearest first, by distance from the camera's isometric point.
-            var startPositions = islands.Select(x => x.GetPosition()).OrderBy(x => (x - cameraIsoPos).Distance);
+            // Each island's position and its distance from the camera's isometric point are read
+            // once per search. Both arrays follow the order of the island list.
+            var positions = islands.Select(x => x.GetPosition()).ToArray();
+            var distances = positions.Select(x => (x - cameraIsoPos).Distance).ToArray();
 
             // Each search covers half an island unit around the island's position.
             var halfUnitSize = IslandBaseParentController.ISLAND_UNIT_SIZE / 2;
 
-            var positionCount = startPositions.Count();
-
-            foreach (var iso in startPositions)
+            // Islands are tried nearest first.
+            foreach (var index in NearestFirst(distances))
             {
                 // The first island with a free spot wins; if none has one, the result is null.
-                var result = SingletonMonoBehaviour<GridManager>.Instance.SearchPutablePosition(territoryModel, iso, halfUnitSize);
+                var result = SingletonMonoBehaviour<GridManager>.Instance.SearchPutablePosition(territoryModel, positions[index], halfUnitSize);
                 if (result.HasValue) return result;
             }
 
             return null;            
+        }
+
+        /// <summary>
+        /// Yields the indexes of the given distances from the smallest value to the largest.
+        /// Equal values keep their array order. Each index is looked for only when the caller
+        /// asks for it, so a caller that stops early does not pay for ordering the rest.
+        /// </summary>
+        private static IEnumerable<int> NearestFirst<T>(T[] distances) where T : IComparable<T>
+        {
+            var used = new bool[distances.Length];
+
+            for (var step = 0; step < distances.Length; step++)
+            {
+                var nearest = -1;
+                for (var i = 0; i < distances.Length; i++)
+                {
+                    if (used[i]) continue;
+
+                    // Only a strictly smaller value takes over, so the earlier index wins a tie.
+                    if (nearest < 0 || distances[i].CompareTo(distances[nearest]) < 0)
+                    {
+                        nearest = i;
+                    }
+                }
+
+                used[nearest] = true;
+                yield return nearest;
+            }
         }
 
         public override void Refresh()
@@ -252,15 +281,19 @@
 		#region Behaviors
 		private IEnumerator SetKadanBehavior(GardenController gardenInstance)
 		{
-			yield return new UnityEngine.WaitUntil(() => gardenInstance.GetComponentInChildren<Kadan>() != null);
-
-			var kadan = gardenInstance.GetComponentInChildren<Kadan>();
+			// The predicate keeps the Kadan it finds, so the hierarchy is not searched once more
+			// after the wait.
+			var kadan = default(Kadan);
+			yield return new UnityEngine.WaitUntil(() =>
+			{
+				kadan = gardenInstance.GetComponentInChildren<Kadan>();
+				return kadan != null;
+			});
 
 			// 対象花壇の初期化
-			if (usersFlowerBedMap.ContainsKey(gardenInstance.gridItem.ownedIdentifiedItemId))
-			{
-				var flowerBed = usersFlowerBedMap[gardenInstance.gridItem.ownedIdentifiedItemId];
-
+			FlowerBed flowerBed;
+			if (usersFlowerBedMap.TryGetValue(gardenInstance.gridItem.ownedIdentifiedItemId, out flowerBed))
+			{
 				kadan.Initialize(flowerBed);
 
 			}
